When JUR or MAILJUR is missing from the reply, the jurisdiction is taken from the end of CITY or MAILCITY, and the result is often wrong. City names that merely end in the right letters are cut apart: "COLUMBUS" becomes city "COL" with jurisdiction "UM", and "SAN DIEGO CA" becomes "SAN DIE" with "GO". A trailing space prevents any jurisdiction from being found. A code should count only when it stands apart from the name, and trailing spaces should not matter. Text with no separate code should leave the city whole and the jurisdiction unset. Registrant and mailing addresses must behave alike.

The mapper fills Jur from JUR when that field has text. When JUR is null or empty, it runs a chain of five suffix rules over CITY: country suffix CA, a bare suffix accepted by IsCanadianJur, country suffix US, country suffix USA, and a bare suffix accepted by IsUSJur. MAILCITY goes through the same five rules when MAILJUR is null or empty, and these fill MailJur and MailCity. Every rule works by counting characters back from the end of the text, and none of them checks where a word begins or ends.

That is the cause of the first problem. The US rule asks only for a length of at least 5 and a last pair equal to "US". "COLUMBUS" has 8 characters and ends in those letters, so Jur becomes Substring(3, 2), which is "UM", and City becomes "COL". The text contains no country and no jurisdiction, yet both properties are filled with fragments of the name.

The CA rule has the same fault with a worse side effect, because it comes first in the chain. "SAN DIEGO CA" has 12 characters, so the rule takes Substring(7, 2), which is "GO", and leaves "SAN DIE" as the city. Here the final CA is a jurisdiction and not a country suffix, but the IsUSJur rule at the bottom is never reached. The bare rules are exposed too: "KINGSTON" ends in "ON", so if IsCanadianJur accepts "ON", as it probably does, the result is Jur "ON" and City "KINGST".

The second problem is trailing space. The rules compare against the raw field, so the last two characters of "TORONTO ON CA " are "A" and a space. No rule matches, Jur is not assigned in this block, and City keeps the whole trimmed text "TORONTO ON CA". The existing comment even states that a trailing space defeats every rule. City is trimmed after the chain, but by then the matching has already failed.

Both problems belong to the same decision, namely whether the end of the text really is a code, so I want to settle them together. For the spaces, I take CITY and MAILCITY into a local with TrimEnd applied and let every length and Substring in the chain use that local. I prefer this to trimming the property on the reply object, because the mapper should read that object and not alter it.

I use TrimEnd and not Trim on purpose. Leading spaces count towards the minimum length today, so three spaces followed by "ON" have length 5 and can match the bare Canadian rule. A full Trim would shrink that text to 2 characters and change the outcome for no benefit. Leading spaces left in the city part are harmless, because City and MailCity are trimmed at the end of the block anyway. A null field stays null through the null-conditional call, and the null checks in the conditions still cover it.

For the word boundary, one small check is enough for all five rules, because each of them extracts exactly two characters. The check takes the text and the start position of those two characters. It requires both to be letters, requires a separator or the start of the text before them, and requires a separator or the end of the text after them. In the country rules the character after the code is the one directly before CA, US or USA, so the same check also proves that the country suffix stands apart.

The obvious definition of a separator is a space, but that would be too narrow. "TORONTO,ON" is split today if IsCanadianJur accepts "ON", and a value like that should keep working. I therefore treat any character that is not a letter as a separator, with one exception, the apostrophe. "VAL-D'OR" ends in "OR", which IsUSJur probably accepts, and the apostrophe there joins the letters to the name. Without the exception, that city would still end up as "VAL-D'".

With this check, "COLUMBUS" fails the US rule because the characters around "UM" are letters. It fails the last rule as well, since the "US" at its end follows a "B". City keeps the trimmed "COLUMBUS" and Jur is left unassigned. "SAN DIEGO CA" fails the CA rule because "GO" follows an "E", and then moves down the chain. If IsCanadianJur rejects "CA" and IsUSJur accepts it, which is what their names suggest, Jur becomes "CA" and City becomes "SAN DIEGO".

Well-formed values must come out as they do now. "TORONTO ON CA" has 13 characters, so the code starts at position 8, with a space at position 7 and another at position 10. Jur is "ON" and City is "TORONTO" after the trim. "TORONTO ON CA " now gives exactly the same pair, because the local has lost its final space before any comparison. "BUFFALO NY USA" has 14 characters, its code also starts at position 8, and it still yields "NY" and "BUFFALO". A text consisting only of "ON CA" keeps matching, since position 0 counts as a boundary.

One alternative is to require the CA rule's two letters to pass IsCanadianJur and those of the US rules to pass IsUSJur. That would reject "GO" and "UM", but it would also make the country rules depend on how complete those lists are. Today "XX CA" after a city is accepted for any two letters, and I do not want to drop a code merely because a list lacks it. It would also do nothing for "KINGSTON", where the list itself is what accepts the suffix.

Another option is to move the whole chain into one shared method for both addresses. It is tempting, since the two chains are copies, but it would turn a correction of conditions into a restructuring of the mapper. Keeping the order and shape of the rules makes it easy to see that only the matching changes. The shared part is the boundary check, and the mailing chain needs it just as much, because it carries the same comparisons.

Some limits remain. A code that runs straight into the name, such as "OTTAWAON", is no longer split, because nothing distinguishes it from "KINGSTON". A two-letter last word of a city name before CA, as in "SANTA FE CA", is still read as a jurisdiction, just as it is today. I also leave the test on JUR itself alone, so a JUR made only of spaces still counts as supplied. The comments that speak of the raw CITY and of the trailing space become false, so they have to be reworded.

Tests should pin down both address pairs with JUR and MAILJUR empty. The unsplit cases are "COLUMBUS", "KINGSTON" and "VAL-D'OR", where the city stays whole and the jurisdiction stays unset. The split cases are "TORONTO ON CA" with and without a trailing space, "OTTAWA ON", "TORONTO,ON", "BUFFALO NY US", "BUFFALO NY USA" and "SAN DIEGO CA". A null city should still give a null city, and a supplied JUR should still leave CITY unsplit.

@@ -108,55 +108,59 @@
                         returnVal.JointParticipantInd = (vellenoObject.REG.JOINTPARTICIPANTIND == OIFJOINTPARTICIPANTIND.Y);
                         returnVal.STAGGERMMDD = vellenoObject.REG.STAGGERMMDD;
                         // When no explicit JUR is sent, the jurisdiction is pulled from the end of
-                        // the raw CITY text. The city is then cut back to the trimmed text
+                        // the CITY text. The city is then cut back to the trimmed text
                         // before it.
                         if (vellenoObject.REG.JUR == null || vellenoObject.REG.JUR == "")
                         {
+                            // Every rule in this chain counts back from the end of the text, so
+                            // trailing spaces are dropped first.
+                            string city = vellenoObject.REG.CITY?.TrimEnd();
+
                             // Country suffix CA: the jurisdiction is the two characters that end
                             // three places from the end. For example, CITY "TORONTO ON CA" (13
                             // chars) gives Jur = Substring(8, 2) = "ON" and City = "TORONTO "
-                            // before trimming. Matching runs on the raw CITY, so a trailing space
-                            // defeats every rule in this chain.
-                            if (vellenoObject.REG.CITY != null && vellenoObject.REG.CITY.Length >= 5 && (vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 2)) == "CA")
-                            {
-                                returnVal.Jur = vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 5, 2);
-                                returnVal.City = vellenoObject.REG.CITY.Substring(0, vellenoObject.REG.CITY.Length - 5);
-                            }
-                            else if (vellenoObject.REG.CITY != null && vellenoObject.REG.CITY.Length >= 5 && StringUtil.IsCanadianJur(vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 2)))
+                            // before trimming. As in every rule here, the code must stand apart
+                            // from the name, so "SAN DIEGO CA" does not match with "GO".
+                            if (city != null && city.Length >= 5 && city.Substring(city.Length - 2) == "CA" && IsSeparateCode(city, city.Length - 5))
+                            {
+                                returnVal.Jur = city.Substring(city.Length - 5, 2);
+                                returnVal.City = city.Substring(0, city.Length - 5);
+                            }
+                            else if (city != null && city.Length >= 5 && StringUtil.IsCanadianJur(city.Substring(city.Length - 2)) && IsSeparateCode(city, city.Length - 2))
                             {
                                 // Bare two-letter suffix accepted by IsCanadianJur: Jur is the
                                 // last two characters and City is everything before them. For
                                 // "OTTAWA ON", if IsCanadianJur accepts "ON", Jur is "ON" and City
-                                // becomes "OTTAWA" after the trim below.
-                                returnVal.Jur = vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 2, 2);
-                                returnVal.City = vellenoObject.REG.CITY.Substring(0, vellenoObject.REG.CITY.Length - 2);
+                                // becomes "OTTAWA" after the trim below. "KINGSTON" stays whole.
+                                returnVal.Jur = city.Substring(city.Length - 2, 2);
+                                returnVal.City = city.Substring(0, city.Length - 2);
                             }
 
                             // This chain is tried only when the Canadian chain above did not
                             // match.
-                            else if (vellenoObject.REG.CITY != null && vellenoObject.REG.CITY.Length >= 5 && (vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 2)) == "US")
+                            else if (city != null && city.Length >= 5 && city.Substring(city.Length - 2) == "US" && IsSeparateCode(city, city.Length - 5))
                             {
                                 // Country suffix US follows the CA rule: "BUFFALO NY US" gives Jur
                                 // = "NY" and City = "BUFFALO " before trimming.
-                                returnVal.Jur = vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 5, 2);
-                                returnVal.City = vellenoObject.REG.CITY.Substring(0, vellenoObject.REG.CITY.Length - 5);
-                            }
-                            else if (vellenoObject.REG.CITY != null && vellenoObject.REG.CITY.Length >= 6 && (vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 3)) == "USA")
+                                returnVal.Jur = city.Substring(city.Length - 5, 2);
+                                returnVal.City = city.Substring(0, city.Length - 5);
+                            }
+                            else if (city != null && city.Length >= 6 && city.Substring(city.Length - 3) == "USA" && IsSeparateCode(city, city.Length - 6))
                             {
                                 // The three-letter suffix USA needs six characters: "BUFFALO NY
                                 // USA" (14 chars) gives Jur = Substring(8, 2) = "NY" and City =
                                 // Substring(0, 8).
-                                returnVal.Jur = vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 6, 2);
-                                returnVal.City = vellenoObject.REG.CITY.Substring(0, vellenoObject.REG.CITY.Length - 6);
-                            }
-                            else if (vellenoObject.REG.CITY != null && vellenoObject.REG.CITY.Length >= 5 && StringUtil.IsUSJur(vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 2)))
+                                returnVal.Jur = city.Substring(city.Length - 6, 2);
+                                returnVal.City = city.Substring(0, city.Length - 6);
+                            }
+                            else if (city != null && city.Length >= 5 && StringUtil.IsUSJur(city.Substring(city.Length - 2)) && IsSeparateCode(city, city.Length - 2))
                             {
                                 // Last resort: a bare two-letter suffix accepted by IsUSJur is
                                 // split off the same way as the Canadian one. If no rule matched,
                                 // Jur is left unassigned and City keeps the trimmed value set
                                 // earlier.
-                                returnVal.Jur = vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 2, 2);
-                                returnVal.City = vellenoObject.REG.CITY.Substring(0, vellenoObject.REG.CITY.Length - 2);
+                                returnVal.Jur = city.Substring(city.Length - 2, 2);
+                                returnVal.City = city.Substring(0, city.Length - 2);
                             }
                             // A split leaves the separator space at the end of City, so it is
                             // trimmed here; the null-conditional keeps a null CITY null.
@@ -176,31 +180,33 @@
                         // trimmed MAILCITY from above when MAILJUR is given or nothing matches.
                         if (vellenoObject.REG.MAILJUR == null || vellenoObject.REG.MAILJUR == "")
                         {
-                            if (vellenoObject.REG.MAILCITY != null && vellenoObject.REG.MAILCITY.Length >= 5 && (vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 2)) == "CA")
-                            {
-                                returnVal.MailJur = vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 5, 2);
-                                returnVal.MailCity = vellenoObject.REG.MAILCITY.Substring(0, vellenoObject.REG.MAILCITY.Length - 5);
-                            }
-                            else if (vellenoObject.REG.MAILCITY != null && vellenoObject.REG.MAILCITY.Length >= 5 && StringUtil.IsCanadianJur(vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 2)))
-                            {
-                                returnVal.MailJur = vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 2, 2);
-                                returnVal.MailCity = vellenoObject.REG.MAILCITY.Substring(0, vellenoObject.REG.MAILCITY.Length - 2);
-                            }
-
-                            else if (vellenoObject.REG.MAILCITY != null && vellenoObject.REG.MAILCITY.Length >= 5 && (vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 2)) == "US")
-                            {
-                                returnVal.MailJur = vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 5, 2);
-                                returnVal.MailCity = vellenoObject.REG.MAILCITY.Substring(0, vellenoObject.REG.MAILCITY.Length - 5);
-                            }
-                            else if (vellenoObject.REG.MAILCITY != null && vellenoObject.REG.MAILCITY.Length >= 6 && (vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 3)) == "USA")
-                            {
-                                returnVal.MailJur = vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 6, 2);
-                                returnVal.MailCity = vellenoObject.REG.MAILCITY.Substring(0, vellenoObject.REG.MAILCITY.Length - 6);
-                            }
-                            else if (vellenoObject.REG.MAILCITY != null && vellenoObject.REG.MAILCITY.Length >= 5 && StringUtil.IsUSJur(vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 2)))
-                            {
-                                returnVal.MailJur = vellenoObject.REG.MAILCITY.Substring(vellenoObject.REG.MAILCITY.Length - 2, 2);
-                                returnVal.MailCity = vellenoObject.REG.MAILCITY.Substring(0, vellenoObject.REG.MAILCITY.Length - 2);
+                            string mailCity = vellenoObject.REG.MAILCITY?.TrimEnd();
+
+                            if (mailCity != null && mailCity.Length >= 5 && mailCity.Substring(mailCity.Length - 2) == "CA" && IsSeparateCode(mailCity, mailCity.Length - 5))
+                            {
+                                returnVal.MailJur = mailCity.Substring(mailCity.Length - 5, 2);
+                                returnVal.MailCity = mailCity.Substring(0, mailCity.Length - 5);
+                            }
+                            else if (mailCity != null && mailCity.Length >= 5 && StringUtil.IsCanadianJur(mailCity.Substring(mailCity.Length - 2)) && IsSeparateCode(mailCity, mailCity.Length - 2))
+                            {
+                                returnVal.MailJur = mailCity.Substring(mailCity.Length - 2, 2);
+                                returnVal.MailCity = mailCity.Substring(0, mailCity.Length - 2);
+                            }
+
+                            else if (mailCity != null && mailCity.Length >= 5 && mailCity.Substring(mailCity.Length - 2) == "US" && IsSeparateCode(mailCity, mailCity.Length - 5))
+                            {
+                                returnVal.MailJur = mailCity.Substring(mailCity.Length - 5, 2);
+                                returnVal.MailCity = mailCity.Substring(0, mailCity.Length - 5);
+                            }
+                            else if (mailCity != null && mailCity.Length >= 6 && mailCity.Substring(mailCity.Length - 3) == "USA" && IsSeparateCode(mailCity, mailCity.Length - 6))
+                            {
+                                returnVal.MailJur = mailCity.Substring(mailCity.Length - 6, 2);
+                                returnVal.MailCity = mailCity.Substring(0, mailCity.Length - 6);
+                            }
+                            else if (mailCity != null && mailCity.Length >= 5 && StringUtil.IsUSJur(mailCity.Substring(mailCity.Length - 2)) && IsSeparateCode(mailCity, mailCity.Length - 2))
+                            {
+                                returnVal.MailJur = mailCity.Substring(mailCity.Length - 2, 2);
+                                returnVal.MailCity = mailCity.Substring(0, mailCity.Length - 2);
                             }
                             // Removes the separator space left by a split; null stays null.
                             returnVal.MailCity = returnVal.MailCity?.Trim();
@@ -309,6 +315,28 @@
             return returnVal;
         }
 
+        /*
+         * Tells whether the two characters at start are letters that stand apart from the text
+         * around them. The caller makes sure that both positions lie inside the text.
+         */
+        private static bool IsSeparateCode(string text, int start)
+        {
+            int end = start + 2;
+
+            return char.IsLetter(text[start]) && char.IsLetter(text[start + 1]) &&
+                   (start == 0 || IsCodeSeparator(text[start - 1])) &&
+                   (end == text.Length || IsCodeSeparator(text[end]));
+        }
+
+        /*
+         * Anything but a letter separates a code from a name, except the apostrophe, which joins
+         * the last letters to the name in "VAL-D'OR".
+         */
+        private static bool IsCodeSeparator(char c)
+        {
+            return !char.IsLetter(c) && c != '\'';
+        }
+
         public string ConvertToXmlVRSX50REGENQUIRY(int rin, string dl)
         {
             logger.debug("Entering VELLENOParserRegImpl.convertToXmlVRSX50REGENQUIRY() ");
